The trace grid says everything through single letters, colors and strikethrough, with no way to find out what a cell means. An unmapped detector shows only "-", and while trace math is active the "f" marker hides the detector completely.

Hovering over the text of a cell should explain it in plain words, in every grid built on this class: the trace number and whether it is selected; the trace mode with display and update on or off; the detector, auto or manual, and any active trace math. The explanation must follow state changes and stay open for fifteen seconds. What the cells draw today must not change.

The grid packs a lot of state into very little space. Each trace gets one column with a number, a mode letter and a detector letter, and the rest is carried by color and strikethrough. That is fine for someone who knows the code by heart, but nothing in UpdateCells gives the user a way to look a cell up. The cells are plain TextBlocks with a padding, a position and a text, and none of them is given a tooltip.

The third row is where this hurts most, because information is actually lost there. The letter is shown only when the trace math mode is None; any other mode puts "f" in the cell. A detector missing from the letter map becomes "-". So with "f" the user knows neither which math function runs nor which detector feeds it, and with "-" the cell only admits that it has no letter.

The second row loses less but is hard to read. Display and update are two independent flags folded into gray or white and struck through or not. A white, struck-through letter means display off with update on, while a gray, struck-through one means both off. Telling those two apart depends on noticing a shade on a small glyph.

I considered changing the letters themselves, for instance drawing the detector letter next to the "f". That would widen cells sized for one character and alter a display people already read at a glance. A legend elsewhere in the bar would need layout work in the view and would still leave the user to combine the flags by hand. A tooltip on each cell adds the words without touching what is drawn, and it belongs here because UpdateCells already has every value at hand.

The text has to be assigned on every pass, not once when the cell is created. UpdateCells keeps its TextBlocks and refreshes them, so a tooltip set only at creation would describe the first state forever. I therefore set ToolTip beside the other per-pass assignments in each of the three rows. Only the display duration goes into the creation block, since it never changes.

For the first row the description is the trace number plus a "(selected)" suffix. It uses the same comparison as the border, _selectedTrace.Value - 1 == col, so the words and the border cannot disagree. With SelectedTrace at 3, column 2 shows "3" inside a border today and hovering gives nothing. With the new code the cell still shows "3" with its border, and the tooltip reads "Trace 3 (selected)", while column 0 reads "Trace 1".

For the second row, take a trace whose display flag is false and whose update flag is true. At present the letter is white and struck through, and that is all the user gets. Afterwards it is drawn the same way, and the tooltip adds the mode name on one line, then "Display: off", then "Update: on". I state the two flags separately instead of inventing a name for each combination, because those are the two facts the styling encodes.

For the third row, take a trace with math active and a manually chosen detector. The cell keeps its "f". The tooltip starts with the detector's name followed by " (manual)", and a second line starts with "Trace math: " and names the mode. With math set to None that second line is left out, because saying that nothing is active would only add noise. For a detector outside the letter map the cell still shows "-", but the tooltip names the enum value directly and does not consult the map, so it works precisely where the letter fails.

The arrays that may be absent need care. UpdateCells already treats _traceMathArray as optional, and the auto flags have a branch that draws LimeGreen when there is no array behind them. When _detectorAutoArray is null the tooltip simply omits the auto or manual suffix, because claiming "auto" in words would state something the model does not know. When _traceMathArray is null the math line is omitted as well.

The mode name needs a little more thought because of EmiDetectorMeasBarBlockViewModel, which derives from this class and overrides UpdateTraceModeLetter along with the two helpers that touch the view. It probably does so to reach a different view type while using the same trace arrays. I do not want to rely on that completely, so the mode line is written only when _traceTypeArray is not null, and the display and update lines appear either way. It is still worth checking that the derived class fills that array as the base does.

I keep the describing methods private and leave the existing virtual helpers with their signatures and behavior. The derived class then gets the tooltips through the inherited UpdateCells without having to know about them, and its overrides keep compiling. The construction in SweptSaMeasBarViewModel is not affected either, since no constructor or public member is involved.

Two details of WPF matter. A tooltip normally closes after about five seconds, which is short for three lines that someone is matching against the screen, so I raise the show duration to 15000 milliseconds per cell. Also, the TextBlocks are centered, so the hover area is the text with its padding and not the whole grid slot. I accept that, because stretching the cells would risk moving the glyphs. The selection border should not get in the way, since a Border without a background does not take the mouse in its interior.

The names come from the enum members themselves, so they read as they are spelled in code. A table of friendly names would be prettier, but it would be one more map that can miss an entry, which is the very weakness behind the "-". The fixed words are English literals, like the "f" and "-" already in this method. If the surrounding product localizes such strings, these should probably follow the same route later.

A test should fix the text for all four display and update combinations, for a selected and an unselected trace, and for a detector that is auto, manual and without an auto array. It should check that active math yields both the detector and the math line, and that an unmapped detector is named while its cell shows "-". It should also call UpdateCells twice with a flag changed in between, to prove that the tooltip follows the state, and confirm that Text, Foreground and TextDecorations come out as they do today.

@@ -3,7 +3,8 @@
  * around the selected trace. Row 1 shows the trace mode letter, styled by the trace's display and
  * update state. Row 2 shows the detector letter, or a trace math marker, colored by auto detector
  * state. UpdateCells creates missing cells on first use and rewrites each cell's style, color,
- * decoration and text on every call; the virtual helpers let subclasses bind to another view type.
+ * decoration, text and tooltip on every call; the virtual helpers let subclasses bind to another
+ * view type. The tooltips spell out in words what the letters, colors and strikethrough stand for.
  */
 using System.Windows.Controls;
 using Agilent.SA.Types;
@@ -34,6 +35,7 @@
 
                         var thickness = new System.Windows.Thickness(0, 4, 0, 4);
                         textBlock.Padding = thickness;
+                        ToolTipService.SetShowDuration(textBlock, CellToolTipDuration);
 
                         Grid.SetColumn(textBlock, j);
                         Grid.SetRow(   textBlock, i);
@@ -70,6 +72,7 @@
                         _gridContent[i,j].Foreground = TraceDetectorUtils.GetTraceColor(j, View);
                         // Column j shows trace number j + 1, so column 0 shows "1".
                         _gridContent[i,j].Text = (j + 1).ToString();
+                        _gridContent[i,j].ToolTip = DescribeTraceNumber(j);
                         // With SelectedTrace 3, only column 2 gets a visible border.
                         if (_selectedTrace.Value - 1 == j)
                         {
@@ -82,6 +85,8 @@
                         // Cleared on every pass so that a strikethrough from an earlier state does
                         // not remain.
                         _gridContent[i, j].TextDecorations = null;
+
+                        _gridContent[i, j].ToolTip = DescribeTraceMode(j);
 
                         // With display and update both off, the cell is gray and struck through.
                         // With display on and update off, it is gray. Otherwise it is white, and
@@ -122,6 +127,9 @@
                         {
                             _gridContent[i, j].Foreground = System.Windows.Media.Brushes.LimeGreen;
                         }
+
+                        // The tooltip names the detector even when the cell shows only "f" or "-".
+                        _gridContent[i, j].ToolTip = DescribeDetector(j);
 
                         if (_traceMathArray != null)
                         {
@@ -192,6 +200,78 @@
             }
         }
 
+        // Time in milliseconds that a cell's tooltip stays open; the longest one has three lines.
+        private const int CellToolTipDuration = 15000;
+
+        /// <summary>
+        /// Tooltip for row 0: the trace number, and whether the trace is the selected one.
+        /// </summary>
+        private string DescribeTraceNumber(int col)
+        {
+            var description = "Trace " + (col + 1).ToString();
+
+            // Same test as for the border, so the words and the border always agree.
+            if (_selectedTrace.Value - 1 == col)
+            {
+                description += " (selected)";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Tooltip for row 1: the trace mode, followed by the display and update states that the
+        /// cell expresses through its color and strikethrough.
+        /// </summary>
+        private string DescribeTraceMode(int col)
+        {
+            var description = "Display: " + DescribeOnOff(_traceDisplayArray[col].Value)
+                            + "\n"
+                            + "Update: " + DescribeOnOff(_traceUpdateArray[col].Value);
+
+            // Without trace types only the two states can be described.
+            if (_traceTypeArray != null)
+            {
+                var traceType = (TraceType)_traceTypeArray[col].Value;
+                description = "Mode: " + traceType.ToString() + "\n" + description;
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Tooltip for row 2: the detector, how it was chosen, and the trace math mode if one is
+        /// active. The detector is named from its enum value, so it needs no entry in the letter
+        /// map.
+        /// </summary>
+        private string DescribeDetector(int col)
+        {
+            var detector = (Detector)_detectorsArray[col].Value;
+            var description = "Detector: " + detector.ToString();
+
+            // Without an auto array it is unknown how the detector was chosen, so nothing is said.
+            if (_detectorAutoArray != null)
+            {
+                description += _detectorAutoArray[col].Value ? " (auto)" : " (manual)";
+            }
+
+            if (_traceMathArray != null)
+            {
+                var mathMode = (TraceMathMode)_traceMathArray[col].Value;
+                if (!mathMode.Equals(TraceMathMode.None))
+                {
+                    description += "\n" + "Trace math: " + mathMode.ToString();
+                }
+            }
+
+            return description;
+        }
+
+        private static string DescribeOnOff(bool isOn)
+        {
+            return isOn ? "on" : "off";
+        }
+
         protected virtual string GetDetectorModeLetter(int row, int col)
         {
             return _detectorLetter[(Detector)_detectorsArray[col].Value];
